On the SMS sending form, clicking the send button again while a send is still in progress makes the form send the same message a second time as soon as the first send finishes. Clicking the content selection button during a send likewise opens the selection afterwards, when the user no longer expects it. Recipients can get duplicate messages, and they cannot be recalled. A click on either button that is made while sending or choosing is under way should be ignored. Once that work has finished, both buttons should respond as usual, including after a failure.

The constructor connects btnSendSMS.Click straight to btnSendSMS_Click and btnContentSelection.Click straight to btnContentSelection_Click. Both methods are empty virtuals here, so the real work sits in the derived forms. The base form only decides when that work starts, and today the rule is simply that every Click event starts it. Nothing at this level knows whether a previous click is still being served.

That matters because these handlers run on the UI thread. A derived form probably sends synchronously inside its override, so the window handles no messages until the override returns. Windows still collects the mouse input in the meantime. When the override returns, the message loop takes up the waiting press and release, the button raises Click again, and the override runs a second time with the same numbers and the same text.

Take a send that lasts three seconds, with clicks at zero and at one second. With the present wiring, btnSendSMS_Click runs from zero to three seconds and then again right after that, so each recipient gets the text twice. With the new wiring, the second click reaches the form while it still counts the first send as running, and it is dropped. The handler runs once.

The other case is a click on send at zero and one on content selection at one second. Today btnContentSelection_Click runs as soon as the send returns, which probably opens a chooser nobody is waiting for. This is why I use one shared state for both buttons and not a flag for each. The user has started one piece of work, and input aimed at the form during it should not turn into another. With the shared flag, the late selection click is dropped as well.

A plain flag that is cleared when the handler returns would not help. The waiting click is only processed after the return, so the flag would already be false by then. It would catch re-entry through a nested message pump, but not the ordinary case. The flag therefore has to outlive the handler until the waiting input has been worked off.

Application.Idle gives that moment. It is raised when the message loop has run out of messages, so the stale clicks have been delivered and dropped by then. Posting the release with BeginInvoke looks similar but is wrong, because posted messages are taken before mouse and keyboard input, and the release would overtake the clicks it is supposed to outlast. Calling DoEvents after the handler would drain the queue too, but it would also run arbitrary other events in the middle of a click, which I do not want in a base form.

Disabling the two buttons during the work is the other obvious route. I decide against it because the buttons are there for derived forms to use, and an override may set Enabled itself, for example to leave send disabled after a successful batch. Restoring Enabled from the base would overwrite that choice. A private boolean leaves the state of the controls alone, and derived forms need no change for it.

The override may throw. The release is therefore scheduled in a finally block, and the exception travels on exactly as it does now. After a failed send the user can try again once the form is idle. If the override shows a message box, the flag stays set while the box is open, and it is cleared at the first idle moment after the override returns, so a deliberate new click is accepted normally.

Application.Idle is a static event, so a handler left on it would keep the form alive. The release method takes itself off the event first and then clears the flag, so each accepted click subscribes once and unsubscribes once. If the override closes the form, the release still fires at the next idle moment, touches only the boolean and lets go of the instance. A dropped click returns before the try block and so never subscribes anything.

There are limits I accept. An override that starts background work and returns at once is finished as far as this form can tell, so a later click is let through, and such a form has to guard its own background work. Likewise, a send so quick that the form goes idle between two clicks still counts as two requests. The aim here is clicks made while the work is running, and I would rather not invent a time limit for the rest.

Signatures and access of both virtual methods stay as they are, so existing overrides compile and are still reached by virtual dispatch, with the same sender and event arguments. Two habits in derived forms still have to be checked: detaching the base handler from Click by name, which would no longer find it, and calling PerformClick on one button from inside the other's handler, which would now be ignored. Calling the virtual method directly keeps working in both situations. The summary at the top of the file and the comments on the two handlers should describe the new rule, since the click events no longer go straight to the virtual methods.

A test should use a small derived form that counts calls. Calling PerformClick on send from inside the send override must leave the count at one, and doing the same with the selection button must leave its count at zero. After the message loop has gone idle, another click must raise the count to two. A variant whose override throws should let the exception out and still accept a click after idle. The waiting mouse input itself is best checked by hand, with an override that sleeps for a few seconds while both buttons are clicked.

@@ -1,8 +1,9 @@
 /*
  * Builds an SMS-sending form on top of BaseContentsFormMain. It holds a read-only multiline box
  * for phone numbers, a disabled count box, an editable content box, and buttons to choose content
- * and to send. The constructor wires the load, text-change and click events to empty virtual
- * handlers, which derived forms override to supply the behaviour.
+ * and to send. The constructor wires the load and text-change events to empty virtual handlers,
+ * which derived forms override to supply the behaviour. The two buttons reach their virtual
+ * handlers through a guard that drops clicks made while choosing or sending is still running.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,12 @@
     public class FrmSendSmsBaby : BaseContentsFormMain
     {
 
+        /// <summary>
+        /// True from the click that starts choosing or sending until the form is idle again
+        /// afterwards. Button clicks that arrive in between are dropped.
+        /// </summary>
+        private bool isButtonActionRunning = false;
+
         #region *** 自定义构造函数 ***
 
         /// <summary>
@@ -27,8 +34,10 @@
 
             this.Load += FrmSendSmsBaby_Load;
             this.richNr.TextChanged += richNr_TextChanged;
-            this.btnContentSelection.Click += btnContentSelection_Click;
-            this.btnSendSMS.Click += btnSendSMS_Click;
+            // The buttons go through the guard, not straight to the virtual handlers, so that a
+            // click made during a send cannot start a second one.
+            this.btnContentSelection.Click += ContentSelectionButtonClicked;
+            this.btnSendSMS.Click += SendSMSButtonClicked;
 
             //根据主题切换该类控件色系
             this.panelEx1.BorderStyle = BorderStyle.FixedSingle;
@@ -43,6 +52,7 @@
 
         /// <summary>
         /// 主页发送信息
+        /// Not called for clicks made while an earlier send or content selection is running.
         /// </summary>
         protected virtual void btnSendSMS_Click(object sender, EventArgs e)
         {
@@ -51,6 +61,7 @@
 
         /// <summary>
         /// 主页内容选择
+        /// Not called for clicks made while an earlier send or content selection is running.
         /// </summary>
         protected virtual void btnContentSelection_Click(object sender, EventArgs e)
         {
@@ -71,6 +82,55 @@
         protected virtual void FrmSendSmsBaby_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Passes a click on the send button to the overridable handler, unless the form is busy.
+        /// </summary>
+        private void SendSMSButtonClicked(object sender, EventArgs e)
+        {
+            RunButtonAction(btnSendSMS_Click, sender, e);
+        }
+
+        /// <summary>
+        /// Passes a click on the content button to the overridable handler, unless the form is busy.
+        /// </summary>
+        private void ContentSelectionButtonClicked(object sender, EventArgs e)
+        {
+            RunButtonAction(btnContentSelection_Click, sender, e);
+        }
+
+        /// <summary>
+        /// Runs one button action and ignores every further click until it is over.
+        /// </summary>
+        private void RunButtonAction(EventHandler action, object sender, EventArgs e)
+        {
+            if (isButtonActionRunning)
+            {
+                return;
+            }
+
+            isButtonActionRunning = true;
+            try
+            {
+                action(sender, e);
+            }
+            finally
+            {
+                // Clicks made while the action blocked the UI thread are still queued here and
+                // are delivered only after this method returns. Idle comes after them.
+                System.Windows.Forms.Application.Idle += ReleaseButtonAction;
+            }
+        }
+
+        /// <summary>
+        /// Accepts button clicks again once the queued ones have been dropped.
+        /// </summary>
+        private void ReleaseButtonAction(object sender, EventArgs e)
+        {
+            // Idle is a static event; staying subscribed would keep this form alive.
+            System.Windows.Forms.Application.Idle -= ReleaseButtonAction;
+            isButtonActionRunning = false;
         }
 
         private System.ComponentModel.IContainer components = null;
